The tab icon of a toolbar shown as a panel is fixed the first time anything asks for it. If the user switches between light and dark mode, or the tab icon size changes, the item keeps returning the icon made for the old conditions, so it can be hard to see or the wrong size until the panel item is recreated. The icon returned should always match the current mode and size. Icons already given out must stay usable until the item is disposed, and asking again under unchanged conditions should still return the same icon.

The trouble sits in the Image property. It holds a single field, _icon, and builds it only when that field is null. The icon size and the dark-mode flag are both read inside that null check, so they count exactly once, on the first access. The comment there says as much: the cached icon keeps its look afterwards. Nothing but Dispose ever sets the field back to null.

Take a toolbar whose Image is first read with a 16 by 16 icon size in light mode. The present lines call CreateEtoIcon with 16, 16 and false and store the result. The user then turns dark mode on and Image is read again. The field is not null, so the light icon comes back. With the new lines the second read works out a look of 16, 16 and true, finds nothing stored for it, and builds and returns a dark icon. Switching back to light finds the first icon again, the very same instance.

Size behaves the same way. If the first read happens at 16 by 16 and TabPanels.IconSize later reports 24 by 24, today's property still returns the 16 by 16 icon, and whoever draws it has to scale it or show it too small. Afterwards the read at 24 by 24 gets an icon built for that size. Both inputs go stale for the same reason, so I treat them as one thing: the look of the icon.

The smallest remedy would be to remember the size and flag next to _icon and, when they differ, dispose the old icon and build another. I don't want that. Image hands out a reference, and a tab may well hold on to it and draw with it until it next asks. Disposing it at the moment of a mode change could pull the bitmap from under a control that is about to repaint. Replacing the old icon without disposing it avoids that, but then Dispose can no longer reach it and the resource is left to the finalizer.

So I keep every icon this item has built in a dictionary keyed by look, and release them all together in Dispose. That leaves the lifetime rule as callers know it today: an icon received from this item is good until the item is disposed. It also makes toggling between modes cheap after the first round, since each look is built only once.

The cost is that old looks stay in memory for as long as the item lives. The mode has two values, and the tab icon size probably takes only a handful over a session, so the dictionary should hold a few small bitmaps at most. I don't think that warrants an eviction rule, and an eviction rule would bring back the very question of whether somebody is still using the evicted icon.

For the key I use a small private struct, IconLook, with width, height and dark mode, and a static Current property that reads all three together. A bare tuple would do the same job, but the named type gives the reading of the current conditions an obvious home and keeps the property short. It implements IEquatable so that dictionary lookups compare the three values directly without boxing. The hash only has to agree with equality, and mixing the two dimensions and then the flag does so.

One detail of the present code is worth keeping. If CreateEtoIcon returns null, _icon remains null and the next access tries again. Storing a null in the dictionary would turn a passing failure into a permanent one for that look, and it would make the Dispose loop trip over a null entry. So a null result is returned to the caller just as today but is not stored. That also means the loop can call Dispose on each value without a null check.

Dispose has to change along with the field. It goes through all stored icons, disposes them and clears the dictionary. Clearing matters as much as disposing: today a read of Image after Dispose builds a fresh icon because the field was set to null, and an emptied dictionary gives the same result. Calling Dispose twice stays harmless too, because the second call finds nothing to do. The collection that owns these items does call Dispose on them, so this path is in real use.

The bitmap id is deliberately not part of the key. It comes from the toolbar rather than from the display conditions, and an item whose toolbar is given a different bitmap keeps its stored icon for a given look, as it does now. Whether a toolbar's bitmap can change while its panel item is alive is a separate question that I would rather not fold into this one. The header comment also has to mention that the icon is kept per size and mode, since it now only says that it is built lazily.

There is a limit to what this item can do alone. Image becomes correct whenever it is read, but the item does not tell anyone to read it again. If the tab strip asks for the icon on each paint or refresh, the change shows at once; if it copies the icon when the tab is created, it will need a refresh on a mode change. That has to be checked in the code that draws the tabs.

A test should pin down four things. Two reads under unchanged conditions return the same instance. A flip of the mode, and separately a change of size, returns a different icon, and flipping back returns the first one. An icon received before a flip is still usable after it. And after Dispose every icon handed out is disposed, while a further read yields a new one. The mode and the size both come from static members, so such a test probably needs some way to set them, or else has to be done by hand.

@@ -1,11 +1,13 @@
 /*
  * Presents an RUI toolbar as a tab-panel item. Its id and both captions come from the toolbar, and
- * its icon is built lazily from the bitmap id. One RuiToolBarControl is created on first request
+ * its icon is built lazily from the bitmap id, once for each size and light or dark mode asked for,
+ * and kept until the item is disposed. One RuiToolBarControl is created on first request
  * and shared by every document. The side bar group is looked up on each access from the open RUI
  * file by the stored file and group ids. Panel show, hide and close notifications go to that
  * control once it exists.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
 using Rhino.UI.RuiIo;
@@ -15,7 +17,9 @@
 {
   class ToolBarTabPanel : ITabPanelCollectionItem //Toolbars shown as panels
   {
-    Eto.Drawing.Icon _icon;
+    // One icon for each look asked for so far. Earlier looks are kept until Dispose, because a tab
+    // may still be drawing an icon that it was given before the look changed.
+    readonly Dictionary<IconLook, Eto.Drawing.Icon> _icons = new Dictionary<IconLook, Eto.Drawing.Icon>();
     TabPanelCollection Collection { get; }
 
     internal RuiToolBar ToolBar { get; }
@@ -61,26 +65,26 @@
     {
       get
       {
-        if (_icon is null)
-        {
-          var iconSize = TabPanels.IconSize;
-          // The dark-mode flag is read only when the icon is first built, and the cached icon
-          // keeps that look afterwards.
-          _icon = ImageResources.CreateEtoIcon(
-            ToolBar.BitmapId,
-            iconSize.Width,
-            iconSize.Height,
-            Rhino.Runtime.HostUtils.RunningInDarkMode
-          );
-        }
-        return _icon;
+        // The size and the dark-mode flag are read on every access, so the icon follows a change
+        // of either one.
+        var look = IconLook.Current;
+        if (_icons.TryGetValue(look, out var icon))
+          return icon;
+
+        icon = CreateIcon(look);
+        // A failed build is not remembered, so the next access tries again.
+        if (icon is not null)
+          _icons[look] = icon;
+        return icon;
       }
     }
 
     public void Dispose()
     {
-      _icon?.Dispose();
-      _icon = null;
+      foreach (var icon in _icons.Values)
+        icon.Dispose();
+      // Emptied as well, so that a later Image call builds a fresh icon.
+      _icons.Clear();
     }
 
     RuiToolBarControl _control;
@@ -122,5 +126,48 @@
 
     #endregion IPanel
 
+    #region Icon looks
+
+    /// <summary>
+    /// The display conditions an icon is built for: its size and the light or dark mode.
+    /// </summary>
+    readonly struct IconLook : IEquatable<IconLook>
+    {
+      IconLook(int width, int height, bool darkMode)
+      {
+        Width = width;
+        Height = height;
+        DarkMode = darkMode;
+      }
+
+      public int Width { get; }
+      public int Height { get; }
+      public bool DarkMode { get; }
+
+      /// <summary>
+      /// The look that an icon needs right now.
+      /// </summary>
+      public static IconLook Current
+      {
+        get
+        {
+          var iconSize = TabPanels.IconSize;
+          return new IconLook(iconSize.Width, iconSize.Height, Rhino.Runtime.HostUtils.RunningInDarkMode);
+        }
+      }
+
+      public bool Equals(IconLook other) =>
+        Width == other.Width && Height == other.Height && DarkMode == other.DarkMode;
+
+      public override bool Equals(object obj) => obj is IconLook other && Equals(other);
+
+      public override int GetHashCode() => ((Width * 397) ^ Height) * 2 + (DarkMode ? 1 : 0);
+    }
+
+    Eto.Drawing.Icon CreateIcon(IconLook look) =>
+      ImageResources.CreateEtoIcon(ToolBar.BitmapId, look.Width, look.Height, look.DarkMode);
+
+    #endregion Icon looks
+
   }
 }
